The mail test page treats whatever is in the recipient box as one single address, so an administrator cannot check delivery to several mailboxes with one test message. Let the box take several addresses separated by commas or semicolons, with a single address still working.

EmailTest hands the whole mailto string to one MailboxAddress, using it as both display name and address. A mailbox holds exactly one address, so the page can only test one destination per send. If A and B stand for two valid addresses, the input "A; B" becomes one recipient whose name and address are both the text "A; B". The mail library or the server probably rejects that. To check two mailboxes, the administrator has to send twice.

I want the text broken into separate addresses before the message is built, with one To entry for each. Splitting inside EmailTest's path keeps its signature as it is, so btnSend_Click probably needs no attention. MimeKit's own address list parser is an alternative, but it would not give each recipient its address as display name, which the current code does deliberately. A plain split on the two separators keeps that convention and is easy to explain to whoever fills in the box.

With the new behaviour, "A; B" gives two To entries, A and B, each named after itself. "A" alone gives one entry, just as it does today. "A, ;" also gives only A, because pieces are trimmed and empty ones dropped. Two small differences follow. Spaces around a single address no longer end up in its display name. A box with nothing but spaces or separators now adds no recipient at all, so Send should refuse the message and the label stays unchanged, since it is only set after the send. An address with a quoted comma in it would be split wrongly, but that is rare enough to accept on a test page.

A test should pin down the single address, both separators, a trailing separator and surrounding spaces, checking the number of To entries and their names. All recipients go into one message over one connection, so "Email Sent." keeps its meaning: it appears only once Send and Disconnect have returned without an exception.

@@ -81,8 +81,11 @@
         {
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress("Apex Build", mailfrom));
-            // The recipient address also serves as the display name.
-            message.To.Add(new MailboxAddress(mailto, mailto));
+            // Each recipient address also serves as its own display name.
+            foreach (var address in SplitRecipients(mailto))
+            {
+                message.To.Add(new MailboxAddress(address, address));
+            }
             message.Subject = "Apex Build Test Message";
 
             message.Body = new TextPart("plain")
@@ -114,6 +117,21 @@
         }
 
 
+        // Splits on commas and semicolons. Surrounding spaces and empty entries, such as the one
+        // after a trailing separator, are dropped.
+        private static List<string> SplitRecipients(string mailto)
+        {
+            var addresses = new List<string>();
+            foreach (var part in mailto.Split(',', ';'))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+
 
 
     }
